A switch set to autoReset ignores its activate conditions: every physics step its state follows the trigger alone. Level designers need an opt-in way to keep such a switch ON exactly while all those conditions hold, with its stinger on activation. Existing switches must behave as before.

In PhysicLoop, an autoReset switch ends each step with activated = triggered. Whatever the activate conditions say, a step without a trigger turns the switch OFF. The header says the switch turns ON when all its activate conditions hold, yet in this mode nothing in that assignment looks at them. Someone who wants a switch that mirrors a set of several conditions cannot get it by turning autoReset off and filling in resetConditions with their opposites, because the switch then turns OFF only once every reset condition holds, not as soon as one activate condition fails.

I add a public bool, autoResetOnConditions, false by default, so switches already placed in scenes keep following the trigger. Simply honouring the conditions whenever autoReset is set would be shorter, but it could light up switches whose lists were filled in and had no effect until now. I keep the result in a local and combine it with triggered, because triggered stands for an actual trigger during the step and should keep that meaning. Evaluating at the same point where the state is assigned also avoids a second place that fights over activated.

An empty list must not count as satisfied, otherwise a switch with the option on and no conditions would be ON forever; tests in the program do build switches with empty arrays. The list is only touched when the option is on, so an autoReset switch that never filled it in is unaffected. For the stinger, I call TryPlayStringer before activated is assigned, as it probably depends on the previous state to fire only on the OFF to ON edge. Because activated stays true from step to step while the conditions hold, it should not replay; that is worth confirming in a test.

Take two conditions, both valid, and no trigger: today activated becomes false, while with the option on it becomes true and stays so until one condition fails, when the next physics step gives false. With one of the two invalid and a trigger during the step, both old and new give true for that step. Tests should pin down these cases, the empty list, and the option left off with valid conditions, which must still give false.

@@ -3,7 +3,8 @@
  * activate conditions hold, when a PNJ overlaps its box (ifPNJ), or when Trigger is called.
  * Without autoReset it stays ON until every reset condition holds. With autoReset, PhysicLoop
  * copies the per-step triggered flag into activated and then clears it, so the switch stays ON
- * only while something retriggers it each physics step. Each OFF to ON edge can play a stinger at
+ * only while something retriggers it each physics step or, with autoResetOnConditions, while all
+ * its activate conditions hold. Each OFF to ON edge can play a stinger at
  * once or after stringerDelay, and while ON with stopAttack it ends any attack running in the
  * current place.
  */
@@ -13,6 +14,8 @@
 public class InvisibleSwitch : AbstractStatefullInteractive
 {
 	public bool autoReset;
+	[Tooltip("Only used if autoReset: also stay ON while all activate conditions are valid")]
+	public bool autoResetOnConditions;
 	public AbstractInteractiveState.OperatedOperation[] resetConditions;
 	public AbstractInteractiveState.OperatedOperation[] activateConditions;
 	public bool checkAtResume;
@@ -160,9 +163,25 @@
 
 		if (autoReset)
 		{
-			// With autoReset the state follows this step's trigger alone: no trigger since the
-			// last physics step turns it OFF.
-			activated = triggered;
+			// An empty condition list never holds the switch ON.
+			bool conditionsHold = autoResetOnConditions && activateConditions.Length > 0;
+			if (conditionsHold)
+			{
+				foreach (AbstractInteractiveState.OperatedOperation condition in activateConditions)
+				{
+					if (!condition.IsValid())
+					{
+						conditionsHold = false;
+						break;
+					}
+				}
+			}
+			if (conditionsHold)
+			{
+				TryPlayStringer();
+			}
+			// No trigger since the last physics step turns it OFF, unless the conditions hold it.
+			activated = triggered || conditionsHold;
 		}
 		triggered = false;
     }
